The screen grid layout only ever measures the primary monitor, and only once, when it is created. A window shown on a secondary monitor of a different size gets rows and columns meant for the primary one. After a resolution change, the counts stay stale until a new layout object is made.

The layout should be able to size itself for a particular screen. It should also be able to re-measure later, either the primary monitor or a given screen. The existing thresholds and the fixed spacing must stay exactly as they are. The parameterless behaviour must stay the default.

Today the parameterless constructor first makes the HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA call. It then sets spacing to 10 and reads SystemInformation.PrimaryMonitorSize directly inside two if/else chains. Height picks 2, 3 or 4 rows at the 600 and 768 boundaries. Width picks 2 to 6 columns at 600, 768, 900 and 1024. All three fields are readonly. The doc comment on them says plainly that a later change of monitor size has no effect. Two things follow. The class cannot be asked about any monitor other than the primary one, and it cannot be brought up to date without creating a new instance.

The thresholds themselves are fine. The problem is that they sit inside the constructor, tied to one source of size. So I move the two chains into a private ApplySize(Size size) method that compares size.Height and size.Width against the same constants. The parameterless constructor keeps its first two statements in the same order: the HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA call, then spacing = 10. After those it calls ApplySize(SystemInformation.PrimaryMonitorSize). For a caller using new ScreenGridLayout() nothing changes. The same values are compared against the same limits, and the getters and GetCount read the same fields.

On top of that I add a constructor that takes a Screen. It performs the same initialising call, sets the same spacing, and passes screen.Bounds.Size to ApplySize. I use Bounds rather than WorkingArea on purpose. PrimaryMonitorSize is the full monitor size without the taskbar subtracted, so Bounds is the like-for-like measure. With it, the primary screen passed explicitly gives exactly what the default constructor gives.

For re-measuring, I add two public RecalculateGrid overloads. The one without arguments applies the primary monitor's current size. The one taking a Screen applies that screen's bounds. I chose a longer name than plain Recalculate because the base class LayoutProviderBase may already declare something generic, and I want to avoid clashing with or hiding it. Whether it does still has to be checked, but the distinct name sidesteps the question. For this to work, rowCount and columnCount lose readonly. spacing stays readonly, because nothing about a monitor change should touch it.

I considered having the class subscribe to SystemEvents.DisplaySettingsChanged and refresh itself. I am not doing that. A static event would keep every layout instance alive for the life of the process unless it were unsubscribed. The class has no disposal path to do that, and adding one is a bigger contract change than this needs. The owner of the window knows when it moves between screens or when settings change, so it is better placed to call RecalculateGrid, with the Screen it got from Screen.FromControl or similar.

Two comments become false and need rewriting. The header comment says rows, columns and spacing stay unchanged after construction. Now only the spacing is fixed, and the grid can be sized for a screen other than the primary one. The field doc comment claims the fields are readonly and ignore later size changes, which is no longer true of rows and columns. The explanatory comments above the height and width chains still hold word for word, since the thresholds do not move. They simply travel into ApplySize with the chains they describe. Because the new code uses the Size type by name, a using for System.Drawing is needed. Screen already comes from System.Windows.Forms, which is imported.

Take an example with a primary monitor of 1366 by 768. The height is not below 768, so there are 4 rows. The width is 1024 or more, so there are 6 columns. That is true before and after the change. Now take a secondary monitor of 800 by 600. Its height is not below 600 but is below 768, so it gets 3 rows. Its width is below 900 but not below 768, so it gets 4 columns. Today a window on that monitor still sees 4 by 6, because only the primary size is ever read. With the Screen constructor, or RecalculateGrid with that screen, GetRowCount returns 3 and GetColumnCount returns 4. GetCount(true) and GetCount(false) follow, giving 4 and 3.

Edge cases are mostly inherited from the thresholds. A screen with a zero or tiny size falls into the smallest buckets and gives 2 by 2, as a tiny primary monitor already would. Exact boundary values keep their current meaning because the comparisons stay strict. A height of 600 gives 3 rows, not 2, and a width of 1024 gives 6 columns, not 5. Passing a null screen fails when Bounds is read, as it would anywhere else in WinForms code. I am not adding a special path for it.

RecalculateGrid writes rowCount and columnCount one after the other. A reader on another thread could therefore briefly see new rows with old columns. Layout work here almost certainly runs on the UI thread, the same thread that would call RecalculateGrid, so I am not adding locking.

A test should pin down several things. The parameterless constructor and the Screen constructor given Screen.PrimaryScreen agree on all three getters. RecalculateGrid with no arguments leaves the counts unchanged when the monitor has not changed. ApplySize reproduces every bucket at its boundary: heights 599, 600, 767 and 768, and widths 599, 600, 767, 768, 899, 900, 1023 and 1024. Since ApplySize is private, those boundary checks probably go through a Screen or through reflection in the test project. The test should also confirm that GetSpacing stays 10 after any recalculation.

@@ -1,8 +1,10 @@
 /*
- * Sizes a grid from the primary monitor's dimensions at construction and keeps rows, columns and a
- * fixed spacing of 10 unchanged afterwards. Callers read them through the getters, or through
- * GetCount, which picks columns or rows by orientation.
+ * Sizes a grid from a monitor's dimensions: the primary monitor unless a screen is given. Rows and
+ * columns can be recomputed later for a changed or different monitor, while the spacing of 10
+ * stays fixed. Callers read them through the getters, or through GetCount, which picks columns or
+ * rows by orientation.
  */
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -11,11 +13,11 @@
     public class ScreenGridLayout : LayoutProviderBase
     {
         /// <summary>
-        /// Readonly and set only in the constructor, so a later change of monitor size has no
-        /// effect here.
+        /// Rows and columns are set in the constructor and again whenever the grid is recalculated
+        /// for a monitor; the spacing is readonly and never changes.
         /// </summary>
-        private readonly int rowCount;
-        private readonly int columnCount;
+        private int rowCount;
+        private int columnCount;
         private readonly int spacing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,13 +25,30 @@
         {
             HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.LMHLEOMHEGFDEGAMOEJEKANNPCJIIDMNBAAN();
             spacing = 10;
+            ApplySize(SystemInformation.PrimaryMonitorSize);
+        }
+
+        /// <summary>
+        /// Sizes the grid from the full bounds of the given screen instead of the primary monitor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScreenGridLayout(Screen screen)
+        {
+            HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.LMHLEOMHEGFDEGAMOEJEKANNPCJIIDMNBAAN();
+            spacing = 10;
+            ApplySize(screen.Bounds.Size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySize(Size size)
+        {
             // Height below 600 gives 2 rows, below 768 gives 3, otherwise 4; a height of 700 gives
             // 3.
-            if (SystemInformation.PrimaryMonitorSize.Height < 600)
+            if (size.Height < 600)
             {
                 rowCount = 2;
             }
-            else if (SystemInformation.PrimaryMonitorSize.Height < 768)
+            else if (size.Height < 768)
             {
                 rowCount = 3;
             }
@@ -39,19 +58,19 @@
             }
             // Width steps more finely up to 6 columns; a width of 800 falls under 900 and gives 4,
             // while 1024 or wider gives 6.
-            if (SystemInformation.PrimaryMonitorSize.Width < 600)
+            if (size.Width < 600)
             {
                 columnCount = 2;
             }
-            else if (SystemInformation.PrimaryMonitorSize.Width < 768)
+            else if (size.Width < 768)
             {
                 columnCount = 3;
             }
-            else if (SystemInformation.PrimaryMonitorSize.Width < 900)
+            else if (size.Width < 900)
             {
                 columnCount = 4;
             }
-            else if (SystemInformation.PrimaryMonitorSize.Width < 1024)
+            else if (size.Width < 1024)
             {
                 columnCount = 5;
             }
@@ -79,6 +98,26 @@
             return spacing;
         }
 
+        /// <summary>
+        /// Recomputes rows and columns from the primary monitor's current size, for use after the
+        /// display settings change. The spacing is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecalculateGrid()
+        {
+            ApplySize(SystemInformation.PrimaryMonitorSize);
+        }
+
+        /// <summary>
+        /// Recomputes rows and columns from the full bounds of the given screen, for example the
+        /// one a window has moved to. The spacing is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecalculateGrid(Screen screen)
+        {
+            ApplySize(screen.Bounds.Size);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetCount(bool horizontal)
         {
